Typing custom payment methods on the checkout settings screen is unforgiving. A name typed but not added before saving is silently left out. Typing a built-in such as "Card" does nothing at all, several names typed together become one odd entry, and "cheque" can sit beside "Cheque".

Saving should include whatever is still in the box. Names separated by commas or semicolons should each count, a built-in name should switch that built-in on, and repeats should be ignored whatever their letter case. Escape should discard unfinished text. Methods already stored must load unchanged.

The custom box has only one way out today, which is OnAddCustom, reached from the add button or from Enter. It trims the whole text, then returns early if the result is empty, already in _custom, or equal to a built-in once lowercased. Otherwise the text becomes one entry and the box is cleared. So the box holds input the screen understands in a single shape and ignores without comment in every other.

The most costly gap is in OnSave. It starts straight away by building the method list, and its own comment says what goes in: the checked built-ins, then the custom entries. Text still in CustomBox is neither. Someone who types "Cheque" and goes directly to Save ends up with settings that lack it, while the word still sits on screen looking as if it were part of the form.

The built-in case is awkward in a different way. Typing "Card" gives "card" after lowercasing, BuiltInMethods contains it, and the handler returns. The existing comment gives a good reason for not making a pill, but the person who typed it sees nothing happen, and the text stays in the box. The intent is perfectly clear, though: they want that method accepted. Ticking the matching checkbox does what they mean and still keeps the custom list free of built-in names.

I want one routine that takes everything typed and puts each name where it belongs, used by both the add handler and Save. Having Save stop and ask about leftover text would also prevent the loss, but it would need a new message and an extra step for something with an obvious answer. Calling the present handler from Save would be smaller, yet it would carry over the early returns, so a leftover "Card" would still go nowhere. TakeTypedMethods therefore replaces the body of OnAddCustom, and the handler simply calls it.

Take "cash; Cheque" as an example. Under the present lines the trimmed text is not empty, is not in the list, and its lowercase form "cash; cheque" is no built-in, so a single pill reading "cash; Cheque" appears. With the new routine the text splits into "cash" and " Cheque". The first ticks the cash checkbox, the second is trimmed and becomes a pill reading "Cheque", and the box is emptied.

A second example is "cheque" typed when "Cheque" is already listed. _custom.Contains(value) compares exactly, so today both spellings end up side by side. Comparing with StringComparer.OrdinalIgnoreCase finds the existing entry and adds nothing. The first spelling wins, which seems right because it is the one already in use. The built-in check already ignores case through ToLowerInvariant, so this brings the two checks into line.

Once every name has a destination, the box can always be cleared at the end. A duplicate is already in the list and a built-in is now ticked, so no text is left that still needs attention. Blank parts are skipped, which covers an empty box, a trailing comma and doubled separators. That matters for Save, because the routine runs there every time and an empty box has to be a harmless case.

Splitting does carry one cost: a name that really contains a comma or semicolon can no longer be typed as one entry. I accept that for new input, since a separator inside a payment method name is far less likely than a short list. It must not reach stored data, however. The constructor copies each stored name that is not a built-in directly into _custom, and I keep it that way, so a stored "Gift, card" still loads as one pill. I note that beside the loop so nobody later runs stored names through the same splitting.

The order inside OnSave matters. The typed names have to be taken in before the methods list is built, because that query reads the checkbox states and the custom entries at that moment. Doing it first also means a store whose only method is still in the box contributes that method to the list. If a later check stops the save, the names simply remain on screen as pills or ticks, which is an honest picture of the form, and they can be removed or unticked as usual.

Since Save now acts on leftover text, there should be a quick way to say that a half-typed name is not wanted. OnCustomKey handles only Return at present, so I give it Escape as well, which clears the box. It marks the key as handled only when there was text to discard. With an empty box, Escape carries on as it does now, which keeps any wider use of that key working if the surrounding window has one.

Nothing changes for code that opens this section. The settings page creates it with a parameterless constructor under "checkout", and that constructor keeps its signature. The built-in tags written to the settings also keep their lowercase form, because TickBuiltIn only sets a checkbox and Save goes on reading the tags. It relies on every name in BuiltInMethods having a checkbox with the same tag, which is probably so given how the constructor fills them, but is worth confirming in the markup.

Tests should pin down the routing: "cash; Cheque" ticks one box and adds one pill, "cheque" after "Cheque" adds none, and ", ;" adds none and empties the box. A save with "Cheque" still typed should store it after the checked built-ins. A stored name containing a comma should survive opening and saving unchanged. Escape should empty a filled box and stay unhandled on an empty one. These drive real controls, so they need an STA thread, or a manual pass if the project has no such setup.

@@ -4,7 +4,8 @@
  * copy. Built-in payment methods map to checkboxes by Tag, and any other stored method goes into
  * an editable custom list. Two live previews show a sample scale barcode parsed with the current
  * scale options and a sample order number built from the format text and digit count. OnSave
- * gathers the controls back into the copy in a fixed order, stopping at the first failed check.
+ * first takes in any payment method names still typed in the custom box, then gathers the controls
+ * back into the copy in a fixed order, stopping at the first failed check.
  */
 namespace MireBex.Views.Settings
 {
@@ -22,9 +23,14 @@
     {
         /// <summary>
         /// These lowercase tags are compared against checkbox tags and used to keep custom entries
-        /// from repeating a built-in.
+        /// from repeating a built-in. A typed name that matches one ticks its checkbox instead.
         /// </summary>
         private static readonly string[] BuiltInMethods = { "cash", "card", "mobile", "other" };
+
+        /// <summary>
+        /// These characters separate payment method names typed together into the custom box.
+        /// </summary>
+        private static readonly char[] CustomSeparators = { ',', ';' };
 
         private readonly System.Collections.ObjectModel.ObservableCollection<string> _custom = new System.Collections.ObjectModel.ObservableCollection<string>();
         private readonly StoreSettings _edit;
@@ -41,6 +47,8 @@
                 box.IsChecked = _edit.PaymentMethods.Contains((string)box.Tag);
             }
 
+            // Stored names are listed exactly as saved. Only typed text is split at separators, so
+            // a stored name that contains a comma stays one entry.
             foreach (var method in _edit.PaymentMethods.Where(m => !BuiltInMethods.Contains(m)))
             {
                 _custom.Add(method);
@@ -138,24 +146,65 @@
 
         private void OnAddCustom(object sender, RoutedEventArgs e)
         {
-            var value = CustomBox.Text.Trim();
-            // Built-in methods are added from the checkboxes; duplicating one
-            // as a custom entry would just leave a stray pill behind.
-            if (value.Length == 0 || _custom.Contains(value) || BuiltInMethods.Contains(value.ToLowerInvariant()))
-            {
-                return;
-            }
-
-            _custom.Add(value);
+            TakeTypedMethods();
+        }
+
+        /// <summary>
+        /// Takes every name typed into the custom box, ticking built-ins and listing the rest, and
+        /// then empties the box.
+        /// </summary>
+        private void TakeTypedMethods()
+        {
+            foreach (var part in CustomBox.Text.Split(CustomSeparators))
+            {
+                var name = part.Trim();
+                // Blank parts come from an empty box or a stray separator.
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                // A built-in typed by hand ticks its checkbox; duplicating it
+                // as a custom entry would just leave a stray pill behind.
+                var tag = name.ToLowerInvariant();
+                if (BuiltInMethods.Contains(tag))
+                {
+                    TickBuiltIn(tag);
+                    continue;
+                }
+
+                // Names that differ only in letter case count as the same method, and the
+                // spelling already in the list is kept.
+                if (!_custom.Contains(name, System.StringComparer.OrdinalIgnoreCase))
+                {
+                    _custom.Add(name);
+                }
+            }
+
             CustomBox.Clear();
         }
 
+        private void TickBuiltIn(string tag)
+        {
+            foreach (var box in BuiltIn.Children.OfType<CheckBox>().Where(b => (string)b.Tag == tag))
+            {
+                box.IsChecked = true;
+            }
+        }
+
         private void OnCustomKey(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
-                // Enter in the text box adds an entry the same way the add button does.
+                // Enter in the text box adds the typed names the same way the add button does.
                 OnAddCustom(sender, e);
+            }
+            else if (e.Key == Key.Escape && CustomBox.Text.Length > 0)
+            {
+                // Save takes in leftover text, so Escape discards it. With an empty box the key is
+                // left for the rest of the window.
+                CustomBox.Clear();
+                e.Handled = true;
             }
         }
 
@@ -193,6 +242,10 @@
 
         private void OnSave(object sender, RoutedEventArgs e)
         {
+            // Names typed but not yet added count too. They are taken in first because they can
+            // tick a checkbox or extend the custom list, and both are read just below.
+            TakeTypedMethods();
+
             // Checked built-ins come first in panel order, followed by custom entries in list
             // order.
             var methods = BuiltIn.Children.OfType<CheckBox>()
